When the modified arc component gets a radius of zero or less, or an angle domain whose two ends are equal, it raises an error but still outputs an arc carrying that bad value. Anything downstream then works with geometry the component has just called wrong.

An input that triggers one of these errors should produce no arc for that iteration. If both inputs are bad, both errors should still appear, so the user can fix them together. Message texts, valid inputs and unconnected optional inputs should behave as they do today.

The solve step already knows which values are unusable. It compares the radius with zero and asks the interval whether it is a singleton, and in each case it adds a runtime message at error level. The trouble is what follows. Neither check has any effect on control flow: the if covers only the message, so the assignment to arc.Radius or arc.AngleDomain runs regardless, and DA.SetData then hands the arc on. The message and the output contradict each other.

A concrete case is a base arc with -5 on the radius input and nothing on the angle input. Under the present lines, -5 is a valid double, so the outer test passes, the message "Arc radius should be bigger than zero" is added, arc.Radius becomes -5, and the arc is output. After the change the same input gives the same message, the radius is never assigned, and the method returns before DA.SetData. Zero behaves the same way, because the comparison is r <= 0.

The angle side has the same flaw. With radius 3 and an angle domain of (1, 1), the radius passes, the interval is valid but singleton, the singular-domain error is added, and today an arc of radius 3 with domain (1, 1) goes out. Afterwards the error is still raised and nothing is output, even though the radius was fine. With radius 3 and domain (0, 1) neither error fires, both assignments run, and the output is what it is now.

The shortest repair would be a return straight after each message. I decide against it because of the case where both inputs are bad. The present code goes on from the radius to the angle, so a radius of -5 together with (1, 1) yields two errors in one solution. Returning after the first would hide the second until the user had fixed the radius and solved again. A local flag, true at the start and cleared by either check, keeps both messages and leaves a single decision just before the output.

Another option is to skip only the rejected assignment and still output the arc. That would avoid the invalid value, but the base arc's own radius or angle domain would then stand in for what the user asked for, and downstream it would look like a successful result. An error should mean that there is no result for that iteration, so I put the assignments in else branches and stop before DA.SetData as well. The else branches are not strictly needed once the flag exists, but they make it plain that a rejected value never reaches the arc.

The unconnected case must not be caught up in this. The radius starts as NaN and the angle domain as Interval.Unset, and the outer validity tests skip both blocks when those values survive the reads. The flag is cleared only inside the blocks, so an arc with neither optional input connected still passes through. I also leave alone intervals that are valid and not singleton, including decreasing ones: the component raises no error for them today, and rejecting them would be a separate decision about behaviour.

The visible difference for users is that definitions which carried on with an arc despite the error now get none from that iteration. That is the purpose, but when a list of radii contains one bad entry it still has to be checked how Grasshopper fills that position in the output, since later list matching probably depends on it. The file's opening comment describes how the optional inputs decide which changes apply, so it should also say what happens when a supplied value is rejected.

Tests should pin down radii of 0 and -5, each with one error and no arc; a domain of (1, 1) together with a good radius, again with no arc; and both inputs bad at once, with two errors and no arc. Alongside those, a valid radius alone, a valid domain alone, both together and neither should each still output an arc without any error message. The last of these matters most, because it shows that the unset starting values are not mistaken for bad input.

@@ -2,7 +2,9 @@
  * Changes an incoming arc's radius and angle domain when those optional inputs are supplied, and
  * outputs the result. Only the base arc is required. The other two reads are unchecked, so their
  * starting values (NaN and Interval.Unset) survive when nothing is connected. SolveInstance tests
- * those values to decide which changes to apply.
+ * those values to decide which changes to apply. A radius that is not bigger than zero, or a
+ * singleton angle domain, raises an error and no arc is output for that iteration. Both inputs
+ * are checked before giving up, so one solution can report both errors.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,8 @@
       Arc arc = Arc.Unset;
       double r = double.NaN;
       Interval angleRad = Interval.Unset;
+      // Cleared by each optional input that is supplied with an unusable value.
+      bool canOutput = true;
       if (!DA.GetData(0, ref arc)) return;
       DA.GetData(1, ref r);
       DA.GetData(2, ref angleRad);
@@ -53,18 +57,35 @@
       if (Rhino.RhinoMath.IsValidDouble(r))
       {
         if( r <= 0 )
+        {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Arc radius should be bigger than zero");
-        // Setting Radius keeps the arc's plane, so the center stays where it was.
-        arc.Radius = r;
+          canOutput = false;
+        }
+        else
+        {
+          // Setting Radius keeps the arc's plane, so the center stays where it was.
+          arc.Radius = r;
+        }
       }
+      // The angle is checked even after a bad radius, so that both errors show up together.
       if( angleRad.IsValid )
       {
         // A singleton interval such as (1, 1) spans no angle, which is why an error message is
-        // added.
+        // added and the domain is not applied.
         if (angleRad.IsSingleton)
+        {
           AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Arc angle domain should not be singular");
-        arc.AngleDomain = angleRad;
+          canOutput = false;
+        }
+        else
+        {
+          arc.AngleDomain = angleRad;
+        }
       }
+
+      // An arc that lacks a rejected change would look like a good result downstream, so nothing
+      // is output after an error.
+      if (!canOutput) return;
 
       DA.SetData(0, arc);
     }
